The web helper tests check the replies well but seldom what actually reaches the server. Only one call in the API test looks at the method and path. The trailing-slash request, query strings and PUT/DELETE calls are never checked on the server side. Nothing covers several calls running at once on the shared client, or a 500 reply. Report and SRM tests also skip the named-user request and a clean error after a failed report. The tests should pin these down so that regressions in request building show up.

The test class drives the helpers against a `LocalServer` that records `LastUrl` and `LastMethod`. In `WebApiCalls` those two properties are read once, after the POST to `/count`. The other four calls are judged only by what comes back. A PUT that went out as a GET, or a text call that hit the wrong path, would still pass, because the server lambda returns the parcel for `/parcel` and "42" for anything else. Many different requests therefore produce identical replies.

The first call is the most telling. The test asks for `url + "/parcel/"`, yet the lambda compares `request.Url.AbsolutePath` with "/parcel" exactly, and the assertions expect Code "EB010000019TH" and Grams 120. That only holds if `HttpHelper` drops the trailing slash before it sends the request. If it sent "/parcel/", the server would answer "42" and deserialising that into `Parcel` would not give Grams 120. So the slash trimming is real behaviour that the test relies on without naming it. I want it stated directly: after the first call, `server.LastUrl` should be "/parcel" and `LastMethod` should be "GET". After the PUT the method should be "PUT" on "/parcel". The text and raw calls should show "/text" and "/raw" with "GET". These checks are cheap because the server already records the values.

Query strings are never exercised against a live request. The report test shows that `LastUrl` holds the path and the query together ("/ReportServer?/Sales/Daily&..."), so comparing `LastUrl` with the full path plus query is reliable. I am adding a small fact against a server that always answers "5". A GET to "/find?code=EB010000019TH&grams=120" should return 5 through `Execute<int>` and leave exactly that path and query in `LastUrl`. A DELETE through `ExecuteAsync<int>` to "/parcel?code=EB010000019TH" should also reach the server as "DELETE" with its query intact, and a POST built from an `HttpRequestMessage` with a query completes the set. I use `int` replies because the existing test already shows that a body of "42" deserialises to 42 through `Execute<int>`. I avoid string bodies on purpose. How `ExecuteAsync<string>` treats a non-JSON body like "ok" cannot be read from the existing assertions, since "42" and "null" are both valid JSON.

The shared `HttpHelper.HttpClient` is checked only for identity with `Assert.Same`. Nothing shows that concurrent calls through it each get their own answer. For this I give the server a lambda that echoes the number in the path. It parses `request.Url.AbsolutePath.Substring(1)`, answers 404 when the number is a multiple of five and 200 otherwise, and the body is always the number. I start twenty `ExecuteAsync<int>` calls for /1 to /20 without awaiting them one by one, then wait on `Task.WhenAll`. Since `WhenAll` keeps the order of its input, the result must equal 1..20 with every fifth entry replaced by 0. The 0 comes from the 404 behaviour the failure test already pins down, where `ExecuteAsync<int>` on a 404 server returns 0. If /5 answers 404, the expected entry is 0, and if /7 answers 200 with body "7", the entry is 7. A crossed reply would show up as a value in the wrong slot. This needs `System.Linq` for `Enumerable.Range` and `Select`, and `System.Threading.Tasks` for `Task.WhenAll`, so both usings go in with the others in alphabetical order.

I considered the other shape the file suggests, a hand-rolled loop of sequential calls. It would say nothing about concurrency. I also considered checking `server.LastUrl` inside the parallel test, but with concurrent requests "last" is not well defined, so I compare replies only.

The failure test covers 404 and a 200 that says "null", but not a server error. I am adding a third server, `broken`, that answers 500 with "{\"Grams\":2}". A 500 is the case most likely to be treated differently from a 404 if someone later special-cases client errors. The expectations follow the 404 pattern. `Execute<Parcel>` gives null, `ExecuteAsync<Parcel>` from a POST message gives null, `Execute<int>` gives 0, and `ExecuteAsync<byte[]>` still hands back the raw body "{\"Grams\":2}", just as the 404 case returns "{\"Grams\":1}". I also check that the POST arrived as "POST". That separates "the helper refused to send" from "the server rejected it".

In `ReportsByUrl` the second call, for Excel2007, throws away its result and checks only the URL suffix with `EndsWith`. I keep that check and capture the bytes as well. I assert that `error` is null and that the body "%PDF-1.4 report" came back. I also check the prefix "/ReportServer?/Sales/Daily&rs:Command=Render&rc:Toolbar=false&", which follows directly from the exact URL asserted for the first call. I do not assert the full URL for the empty parameter list. How the separator behaves with no parameters is exactly what the existing `EndsWith` leaves open, and I do not want to guess it.

`ReportServerErrorsComeBackAsText` reuses one `error` variable across all of its calls. Its last call leaves `error` holding the connection message with " : " in it. Nothing checks that a later successful call clears it. For callers that show `error` whenever it is non-null, a stale message after a good render would be a visible bug. So I follow the unreachable-host case with a 200 server answering "a,b" for a CSV report. I assert that the bytes decode to "a,b" and that `error` is null again. The first report test already shows that a success leaves `error` null, so this is consistent with the helper's contract.

The SRM test checks the generated URL only for the default user. Its named-user call, the one with a seventh argument, goes to port 1 and only asserts false, so the `username=` value that a caller supplies is never seen on the wire. I move the `md5` lambda above the first `using` so that both successful calls can share it. After the existing default-user assertions I send a second request on the same server with application 4, topic 2, the same Thai message, and "operator" as the user. The URL should then read "/api/SRM/PostCreateNewRequest?username=operator&applicationId=4&detail=ระบบล่ม&cipherText=" plus the double MD5 of message and date, then "&dateTime=", the date, and "&topicId=2". The cipher input in the existing assertion is only the detail plus the date, so I expect the same hash whatever the user. The date is recomputed after the call in the same way as the existing case, with the same small risk at an hour boundary.

The SRM helper also needs a refusal case. Today the only false result comes from an unreachable host. I add a server answering 500 with "failed" and expect `CreateNewRequest` to return false. I expect a service that answers with an error status to be reported as not created, although that assumption about the helper still has to be confirmed against it. The unreachable-host assertion stays as it is.

None of this changes how any helper is called. All the new calls use overloads the file already exercises: `Execute<T>` with a method and URL or a message, `ExecuteAsync<T>` with a method and URL or a message, `GetReportBinary` with an out error, and `CreateNewRequest` with and without the user name. The only new library types are `Enumerable` and `Task`, both from the standard library. No existing assertion is loosened. The `EndsWith` on the Excel URL remains, and every earlier equality stays exact.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -31,28 +33,78 @@
                 var parcel = HttpHelper.Execute<Parcel>(HttpMethod.Get, url + "/parcel/");
                 Assert.Equal("EB010000019TH", parcel.Code);
                 Assert.Equal(120, parcel.Grams);
+                Assert.Equal("/parcel", server.LastUrl);
+                Assert.Equal("GET", server.LastMethod);
                 Assert.Equal(42, HttpHelper.Execute<int>(new HttpRequestMessage(HttpMethod.Post, url + "/count")));
                 Assert.Equal("/count", server.LastUrl);
                 Assert.Equal("POST", server.LastMethod);
                 Assert.Equal(120, HttpHelper.ExecuteAsync<Parcel>(HttpMethod.Put, url + "/parcel", new StringContent("{}")).Result.Grams);
+                Assert.Equal("/parcel", server.LastUrl);
+                Assert.Equal("PUT", server.LastMethod);
                 Assert.Equal("42", HttpHelper.ExecuteAsync<string>(new HttpRequestMessage(HttpMethod.Get, url + "/text")).Result);
+                Assert.Equal("/text", server.LastUrl);
+                Assert.Equal("GET", server.LastMethod);
                 Assert.Equal(Encoding.UTF8.GetBytes("42"), HttpHelper.ExecuteAsync<byte[]>(HttpMethod.Get, url + "/raw").Result);
+                Assert.Equal("/raw", server.LastUrl);
+                Assert.Equal("GET", server.LastMethod);
                 Assert.Equal(7, HttpHelper.ReadJson<Parcel>(new MemoryStream(Encoding.UTF8.GetBytes("{\"Grams\":7}"))).Grams);
                 Assert.Same(HttpHelper.HttpClient, HttpHelper.HttpClient);
             }
         }
 
         [Fact]
+        public void QueryStringsReachTheServer()
+        {
+            using (var server = Answer(200, "5"))
+            {
+                string url = "http://" + server.Address;
+                Assert.Equal(5, HttpHelper.Execute<int>(HttpMethod.Get, url + "/find?code=EB010000019TH&grams=120"));
+                Assert.Equal("/find?code=EB010000019TH&grams=120", server.LastUrl);
+                Assert.Equal("GET", server.LastMethod);
+                Assert.Equal(5, HttpHelper.ExecuteAsync<int>(HttpMethod.Delete, url + "/parcel?code=EB010000019TH").Result);
+                Assert.Equal("/parcel?code=EB010000019TH", server.LastUrl);
+                Assert.Equal("DELETE", server.LastMethod);
+                Assert.Equal(5, HttpHelper.Execute<int>(new HttpRequestMessage(HttpMethod.Post, url + "/count?grams=120")));
+                Assert.Equal("/count?grams=120", server.LastUrl);
+                Assert.Equal("POST", server.LastMethod);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentCallsGetTheirOwnReplies()
+        {
+            using (var server = new LocalServer(request =>
+            {
+                int number = int.Parse(request.Url.AbsolutePath.Substring(1));
+                return Tuple.Create(number % 5 == 0 ? 404 : 200, number.ToString());
+            }))
+            {
+                string url = "http://" + server.Address;
+                var numbers = Enumerable.Range(1, 20).ToArray();
+                var calls = numbers.Select(number => HttpHelper.ExecuteAsync<int>(HttpMethod.Get, url + "/" + number)).ToArray();
+                var expected = numbers.Select(number => number % 5 == 0 ? 0 : number).ToArray();
+                Assert.Equal(expected, Task.WhenAll(calls).Result);
+            }
+        }
+
+        [Fact]
         public void FailedOrNullRepliesGiveTheDefault()
         {
             using (var missing = Answer(404, "{\"Grams\":1}"))
             using (var nothing = Answer(200, "null"))
+            using (var broken = Answer(500, "{\"Grams\":2}"))
             {
                 Assert.Null(HttpHelper.Execute<Parcel>(HttpMethod.Get, "http://" + missing.Address + "/"));
                 Assert.Equal(0, HttpHelper.ExecuteAsync<int>(HttpMethod.Get, "http://" + missing.Address).Result);
                 Assert.Equal("{\"Grams\":1}", Encoding.UTF8.GetString(HttpHelper.ExecuteAsync<byte[]>(HttpMethod.Get, "http://" + missing.Address).Result));
                 Assert.Null(HttpHelper.Execute<Parcel>(HttpMethod.Get, "http://" + nothing.Address));
                 Assert.Null(HttpHelper.ExecuteAsync<string>(HttpMethod.Get, "http://" + nothing.Address).Result);
+
+                Assert.Null(HttpHelper.Execute<Parcel>(HttpMethod.Get, "http://" + broken.Address + "/parcel"));
+                Assert.Null(HttpHelper.ExecuteAsync<Parcel>(new HttpRequestMessage(HttpMethod.Post, "http://" + broken.Address + "/parcel")).Result);
+                Assert.Equal("POST", broken.LastMethod);
+                Assert.Equal(0, HttpHelper.Execute<int>(HttpMethod.Get, "http://" + broken.Address));
+                Assert.Equal("{\"Grams\":2}", Encoding.UTF8.GetString(HttpHelper.ExecuteAsync<byte[]>(HttpMethod.Get, "http://" + broken.Address).Result));
             }
             Assert.Throws<AggregateException>(() => HttpHelper.Execute<string>(HttpMethod.Get, "http://127.0.0.1:1/"));
         }
@@ -106,7 +158,10 @@
                 Assert.Equal("%PDF-1.4 report", Encoding.UTF8.GetString(report));
                 Assert.Equal("/ReportServer?/Sales/Daily&rs:Command=Render&rc:Toolbar=false&date=3/5/2024 13:05:00&branch=7&rs:Format=pdf", server.LastUrl);
 
-                ReportingHelper.GetReportBinary(out error, server.Address, "Sales/Daily", ReportFormat.Excel2007, new ReportParameter[0]);
+                report = ReportingHelper.GetReportBinary(out error, server.Address, "Sales/Daily", ReportFormat.Excel2007, new ReportParameter[0]);
+                Assert.Null(error);
+                Assert.Equal("%PDF-1.4 report", Encoding.UTF8.GetString(report));
+                Assert.StartsWith("/ReportServer?/Sales/Daily&rs:Command=Render&rc:Toolbar=false&", server.LastUrl);
                 Assert.EndsWith("&rs:Format=EXCELOPENXML", server.LastUrl);
             }
         }
@@ -125,19 +180,30 @@
 
             Assert.Null(ReportingHelper.GetReportBinary(out error, "127.0.0.1:1", "Sales/Daily", ReportFormat.PDF, new ReportParameter[0]));
             Assert.Contains(" : ", error);
+
+            using (var server = Answer(200, "a,b"))
+                Assert.Equal("a,b", Encoding.UTF8.GetString(ReportingHelper.GetReportBinary(out error, server.Address, "Sales/Daily", ReportFormat.CSV, new ReportParameter[0])));
+            Assert.Null(error);
         }
 
         [Fact]
         public void RequestToTheSrmService()
         {
+            Func<string, string> md5 = text => BitConverter.ToString(MD5.Create().ComputeHash(Encoding.Default.GetBytes(text))).Replace("-", "");
             using (var server = Answer(200, "created"))
             {
                 Assert.True(new SRMHelper().CreateNewRequest(3, 9, new Exception("ระบบล่ม"), server.Address, "user", "password"));
                 string date = DateTime.Now.ToString("ddMMyyyyHH");
-                Func<string, string> md5 = text => BitConverter.ToString(MD5.Create().ComputeHash(Encoding.Default.GetBytes(text))).Replace("-", "");
                 Assert.Equal("POST", server.LastMethod);
                 Assert.Equal("/api/SRM/PostCreateNewRequest?username=srmdefaultuser&applicationId=3&detail=ระบบล่ม&cipherText=" + md5(md5("ระบบล่ม" + date)) + "&dateTime=" + date + "&topicId=9", server.LastUrl);
-            }
+
+                Assert.True(new SRMHelper().CreateNewRequest(4, 2, new Exception("ระบบล่ม"), server.Address, "user", "password", "operator"));
+                date = DateTime.Now.ToString("ddMMyyyyHH");
+                Assert.Equal("POST", server.LastMethod);
+                Assert.Equal("/api/SRM/PostCreateNewRequest?username=operator&applicationId=4&detail=ระบบล่ม&cipherText=" + md5(md5("ระบบล่ม" + date)) + "&dateTime=" + date + "&topicId=2", server.LastUrl);
+            }
+            using (var server = Answer(500, "failed"))
+                Assert.False(new SRMHelper().CreateNewRequest(3, 9, new Exception("ระบบล่ม"), server.Address, "user", "password"));
             Assert.False(new SRMHelper().CreateNewRequest(3, 9, new Exception("x"), "127.0.0.1:1", "user", "password", "somchai"));
         }
     }
